The refund handler starts a card refund for every request it gets, even when the same transaction is already being refunded, or has been refunded but the payment service never accepted the success report. In either case a repeated request can pay the customer twice.

A repeat for such a transaction should be refused with an InvalidOperationException saying which case applies, before the terminal is asked to refund. A refund that could not be reported should stay blocked until the host restarts. Existing terminal errors still come first, refunds that fail can be retried, and other transactions are unaffected.

Once Handle has a terminal that can refund, it goes straight to ProcessCardRefund with whatever request it holds. Nothing at that point asks whether the same transaction is already on its way through. The handler's fields offer no place for such knowledge either: next to the static Logger there are only the injected services, so each call starts without any memory of the others.

That matters in two situations. The first is overlap: someone triggers the refund again while the terminal is still working on it, and a second call reaches the same line. The second is quieter. When the success report is not accepted, the operation is saved to the local database, as the comment above that branch says. The money has gone back, but the payment service does not have an accepted report of it. It probably goes on quoting a refundable amount for that transaction, so a later request would run the refund again.

Both are the same need seen at different moments: the handler is the one place that knows a refund is under way or done before the payment service does, so it should use that knowledge. I keep two sets of transaction IDs, RunningRefunds and UnreportedRefunds, and consult both before ProcessCardRefund is entered.

Take a transaction whose ID prints as 4711. Under the present lines, two requests for it that arrive together both reach ProcessCardRefund, and the terminal may be asked to refund twice. Under the new lines the first adds 4711 to RunningRefunds, and the second gets an InvalidOperationException with the text "A refund of transaction 4711 is already running." When the first finishes, 4711 leaves the set and a new request is judged afresh.

Now let the refund of 4711 succeed while the report is not accepted. Today the operation is saved locally, and a request a minute later goes through to ProcessCardRefund like any other. With the change, 4711 also goes into UnreportedRefunds, and that later request is refused with "Transaction 4711 is already refunded, but the payment service has not accepted the report." A request for 4712 at the same moment finds neither set holding its ID and proceeds.

The place of the check is deliberate. It sits after both terminal errors in Handle, so a caller with no usable terminal still gets the DeviceException it gets now, even for a blocked transaction. It sits before ProcessCardRefund, so a refused request never gets as far as the refund itself. Releasing the running mark belongs in a finally block, because an exception from anything inside would otherwise leave the transaction locked although nothing is running any more.

The sets are static. I can't tell from the Dependency attribute whether the container hands out one handler or a new one per request, and with instance fields the guard would do nothing in the second case. Static state is right under either lifetime. It needs a lock, since requests can arrive on different threads; the lock covers only the set operations and the refusal, never the terminal call, so a slow refund of one transaction does not hold up another.

One alternative is a single lock around the whole refund. That would make the second request wait and then run, which is precisely the outcome to avoid, because the repeat would be carried out as soon as the first one ended. Refusing at once also tells the operator something useful. Handing the first call's response to the second caller would hide that two requests were made, so I leave that out as well.

For the error I considered DeviceException, which the neighbouring check throws with DeviceNotAvailable. Reusing that code would tell the caller the terminal is at fault when it is fine, and whether ErrorCodeEnum has a better member still has to be checked. InvalidOperationException from the standard library states the situation honestly and stays distinct from the terminal errors. Callers that translate only DeviceException into a user message will probably want to handle it too, so I document it on Handle.

In the unreported branch the order counts. I record the ID before the operation is built and SaveNewOperationIntoLocalDb is called. If the save itself throws, the refund has still been paid, and that is the worst moment to allow a repeat: neither the service nor the local database would have a record of it. Recording first keeps the block in place whatever the save does, while the save and its arguments remain as they are.

The two sets can both contain an ID for a short while, during the local save of a refund that has not returned yet. BeginRefund looks at UnreportedRefunds first, so a request arriving then hears that the transaction is already refunded, which is the more accurate of the two answers. Leaving RunningRefunds does not touch the other set, so the block outlives the call. A refund that fails never enters UnreportedRefunds, and trying it again afterwards works.

The lasting block has a cost I accept knowingly. Nothing here learns when a locally saved operation is finally delivered, so the ID stays blocked until the process ends, even if a further refund would by then be legitimate. Restarting the host clears it, and also loses the protection. Storing the state would mean depending on how the local database service works, which is a larger step. The set grows only by refunds whose report was not accepted, so its size should not be a concern. The remarks on the class state the limit.

I type the sets as HashSet of object because the handler only passes TransactionId along and I don't want to tie this to its declared type. Numbers, strings and Guids compare by value when boxed, so equal IDs match. HashSet also accepts null, so a request without an ID is not rejected by the collection itself and goes on to ProcessCardRefund as now, unless another one without an ID is running or was refunded without its report being accepted.

A test should hold the first refund open inside a fake terminal, send a second request for the same ID through another handler instance, and expect InvalidOperationException with a single Refund call. Another should have the payment service decline the success report and expect the next request to be refused, including when the local save throws. Two more should show that a failed or throwing refund can be repeated, and that a different ID passes meanwhile. Because the state is static, each test needs its own transaction ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.TransactionTerminal;
 using DeviceIntegrator.Devices.TransactionTerminal.Refunds;
@@ -14,10 +15,25 @@
 /// <summary>
 /// Handler for processing card refund operations and notifying transaction status
 /// </summary>
+/// <remarks>
+/// A transaction is not refunded again while its refund is running, nor after a refund whose success
+/// report the payment service did not accept. The latter block is kept in memory only, so it lasts
+/// until the host restarts
+/// </remarks>
 [Dependency]
 public sealed class RefundHandler : IRefundHandler
 {
   private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+  // Guards the two sets below. They are static so that a refund started by one handler instance is
+  // also seen by any other instance.
+  private static readonly object RefundStateLock = new object();
+
+  // IDs of the transactions whose refund is running right now.
+  private static readonly HashSet<object> RunningRefunds = new HashSet<object>();
+
+  // IDs of the transactions that are refunded although the payment service did not accept the report.
+  private static readonly HashSet<object> UnreportedRefunds = new HashSet<object>();
 
   private readonly ITransactionTerminalFactory _transactionTerminalFactory;
 
@@ -60,6 +76,10 @@
   /// Thrown when transaction terminal is not connected (BankTerinalNotConnected)
   /// Thrown when transaction terminal device is not available (BankTerinalNotEnable)
   /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when a refund of the same transaction is already running
+  /// Thrown when the transaction is already refunded, but the payment service has not accepted the report
+  /// </exception>
   public RefundResponse Handle(RefundRequest input)
   {
     // The fiscalization check runs before any terminal is created, so anything it throws stops the
@@ -84,7 +104,71 @@
         ErrorCodes.CreateErrorCode<ErrorCodeEnum>(default(ErrorPrefixEnum), ErrorCodeEnum.DeviceNotAvailable));
     }
     
-    return ProcessCardRefund(refundable, input);
+    var transactionId = input.TransactionId;
+
+    // The check comes after the terminal checks, so their errors keep precedence, and before the
+    // terminal is asked to refund anything.
+    BeginRefund(transactionId);
+
+    try
+    {
+      return ProcessCardRefund(refundable, input);
+    }
+    finally
+    {
+      // Releasing in finally means a refund that throws can be requested again.
+      EndRefund(transactionId);
+    }
+  }
+
+  /// <summary>
+  /// Marks the refund of a transaction as running, or refuses it if it could pay the customer twice
+  /// </summary>
+  /// <param name="transactionId">The ID of the transaction to refund</param>
+  private static void BeginRefund(object transactionId)
+  {
+    lock (RefundStateLock)
+    {
+      // An unreported refund is checked first, because it may still be running while it is saved
+      // to the local database, and "already refunded" is then the more accurate answer.
+      if (UnreportedRefunds.Contains(transactionId))
+      {
+        Logger.Error($"The refund was refused, transaction {transactionId} is already refunded.");
+        throw new InvalidOperationException(
+          $"Transaction {transactionId} is already refunded, but the payment service has not accepted the report.");
+      }
+
+      if (!RunningRefunds.Add(transactionId))
+      {
+        Logger.Error($"The refund was refused, a refund of transaction {transactionId} is running.");
+        throw new InvalidOperationException(
+          $"A refund of transaction {transactionId} is already running.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks the refund of a transaction as no longer running
+  /// </summary>
+  /// <param name="transactionId">The ID of the transaction</param>
+  private static void EndRefund(object transactionId)
+  {
+    lock (RefundStateLock)
+    {
+      RunningRefunds.Remove(transactionId);
+    }
+  }
+
+  /// <summary>
+  /// Blocks further refunds of a transaction whose completed refund could not be reported
+  /// </summary>
+  /// <param name="transactionId">The ID of the refunded transaction</param>
+  private static void BlockUnreportedRefund(object transactionId)
+  {
+    lock (RefundStateLock)
+    {
+      UnreportedRefunds.Add(transactionId);
+    }
   }
 
   private RefundResponse ProcessCardRefund(IRefundable refundable, RefundRequest input)
@@ -146,6 +230,9 @@
     // local database so the completed refund is kept.
     if (!success)
     {
+      // Blocked before saving, so the transaction cannot be refunded again even if the save throws.
+      BlockUnreportedRefund(input.TransactionId);
+
       var operation = new CardPaymentDtoEx().For(input.TransactionId);
       _transactionLocalDbService.SaveNewOperationIntoLocalDb(output, operation);
     }
